UpdateParameters on ChipTBS3268ScannerCapability always returns true, even when the refresh rate and scan settings leave each subfield too short to shift the board's data. BrightEfficiency also stays 0 whatever the settings, so a caller cannot judge a setup by either. We want UpdateParameters to return false when the shift data does not fit into the loadable part of a subfield. BrightEfficiency should give the lit share of the whole frame as a ratio from 0 to 1, and 0 when the data does not fit. The calculated unit counts and the values written to the board must stay as they are.

UpdateParameters is declared as bool, but its last statement is an unconditional `return true`. The result therefore says nothing about whether the timing it has just calculated can work. BrightEfficiency has a similar problem: its backing field starts at `0f`, and the timing calculation assigns only `_totalUnitNumPerSubField`, never the efficiency.

Both answers can be derived from numbers the calculation already has. It takes the frame period, subtracts the field wait and a fixed overhead per frame, splits the rest over the scans, and ends with the number of dclk units in one subfield. MaxLoadedPixels then takes 3 units off that number. What is missing is a comparison with the shift length, and a conversion of the unit count back into time.

An example shows the gap. Take 240 Hz, scan 16, a dclk cycle of 1, an M1 count of 3 and a shift length of 2048. The usable frame time is about 508,333 time units and the fixed overhead is (23 + 2056 * 4) + 21 = 8268. The formula gives about 1950.1, which rounds to 1950, so MaxLoadedPixels is 1947. The board needs 2048 units per subfield and gets 1947, yet the method returns true today. With the new comparison it returns false.

The opposite example is 60 Hz with a shift length of 64 and the other values unchanged. The overhead is 332, the count rounds to 8085 and MaxLoadedPixels is 8082. The method returns true before and after the change. BrightEfficiency goes from 0 to about 0.9935, because 8085 * 16 * 16 = 2,069,760 units of light time are divided by a full frame of about 2,083,333 units.

For the verdict I compare `_shiftNumPerSubField` with MaxLoadedPixels, not with the raw total. Both are counted in dclk units per subfield, and MaxLoadedPixels already excludes the units that are kept back. Checking only for a negative or zero total would be weaker: the 240 Hz example has a healthy positive total and still cannot load its data. An exact match counts as fitting, so the comparison is `<=`. A negative total needs no separate check, because a shift length of zero or more can never be below it.

For the efficiency I multiply the dclk units of a subfield by the dclk cycle, by the 16 subfields of a scan and by the scan count. That is the reverse of the division the formula performs, so the overhead and the transfer points stay out of the light time. I divide by the whole frame period, not by the period after the field wait, because nothing is lit during the wait and a viewer sees the average over the whole frame.

Rounding deserves a look, because `Convert.ToInt32` rounds to nearest and can round up. In the 60 Hz example the count goes from about 8084.6 to 8085, which adds roughly 90 time units over all scans and subfields. The 0.1 ms wait alone is 12,500 units and is part of the divisor, so the ratio stays below 1 for ordinary scan counts and needs no clamp. I also cast the unit count to float before multiplying, so the product cannot overflow an int.

The ratio has one limit that I want to write down. The formula has no term for the blank count between scans, so the efficiency cannot deduct it either. Taking it off only in the efficiency would make the two results disagree about how the frame is spent. I state this in the method comment, so nobody reads the ratio as a measured brightness.

The calculation itself is a few dense expressions full of bare numbers: 125, 23, 8, 4, 7 and 16, and MaxLoadedPixels has a bare 3. The efficiency needs 125 and 16 again, and a second copy of either could drift away from the first. I therefore name these numbers as constants and move the steps into small private methods. Operand types and evaluation order stay the same, so the dclk count for a given input should not change.

The old inline comments give the unit as 100ns, but 125 counts per microsecond means that one count is 8ns. I do not carry the 100ns remark over into the new methods. They speak of time units, and the constant defines how many of those make a microsecond. The arithmetic is not affected.

When the data does not fit, I considered returning before anything is written to the board. I decided against it, because a caller that ignores the result would then see different board values than today. The M1 and M2 counts are still written before the return, and TotalUnitNumPerSubField and MaxLoadedPixels still show the calculated numbers, which help to explain a rejection. Only BrightEfficiency is set to 0 in that case, since a ratio for an unusable setup would mislead.

The `OverflowException` for an infinite intermediate result remains. A refresh rate, scan count or dclk cycle of zero still fails in the conversion. Turning that into false would be a different decision about invalid input, so the comment on it moves along with the formula.

For callers, the visible differences are the false result and the efficiency that is no longer 0. The chip info class creates this object with the parameterless constructor, and that keeps working. It still has to be checked how the code that calls UpdateParameters reacts to false, and whether anything that reads BrightEfficiency expects a percentage and not a ratio. I put the 0 to 1 range in the property's documentation for that reason.

A test should pin the 60 Hz example with a total of 8085, a true result and an efficiency near 0.9935. It should also pin the 240 Hz example with a total of 1950, a false result and an efficiency of exactly 0. A third case should place the shift length exactly at MaxLoadedPixels and expect true, because that boundary is the easiest one to get wrong. Finally, calling the same object first with a fitting setup and then with one that does not fit should show that the old efficiency is not kept.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Holds the result of the last UpdateParameters call. The timing properties only have meaning
-    /// after that call.
+    /// after that call, and they only describe a usable setup if the call returned true.
     /// </summary>
     public class ChipTBS3268ScannerCapability : IScanBoardNewCapability
     {
         //extra line count between two col in caculate time, extra line include two blank end line and want to trans line.
         protected static readonly int BLACKTIME_STATIC = 5;
+
+        //count of time unit per microsecond, all times of the timing caculation use this unit.
+        private const float TIME_UNIT_NUM_PER_US = 125.0f;
+        //count of subfield per scan, the shift data is loaded once in every subfield.
+        private const int SUBFIELD_NUM_PER_SCAN = 16;
+        //count of dclk unit per subfield which is kept back and can not load pixels.
+        private const int RESERVED_UNIT_NUM_PER_SUBFIELD = 3;
+
+        //fixed overhead per frame: single dclk units, shift passes and output transfer points.
+        private const int FRAME_FIXED_UNIT_NUM = 23;
+        private const int FRAME_SHIFT_PASS_NUM = 4;
+        private const int FRAME_TRAN_NUM = 7;
+        //extra dclk unit count which follows the shift data in every shift pass of the overhead.
+        private const int SHIFT_PASS_EXTRA_UNIT_NUM = 8;
+
         protected int _totalGclkUintNumPerScan;
         private ChipTBS3268Caculator _chipCaculator = new ChipTBS3268Caculator();
        
@@ -35,6 +50,7 @@
         //shift count per subfield
         private int _shiftNumPerSubField = 0;
 
+        //light time divided by frame time, 0 if the shift data does not fit into a subfield
         private float _brightEfficiency = 0f;
 
         //blanking count per subfield
@@ -78,13 +94,17 @@
         {
             get
             {
-                // Three units of each subfield are kept back, so the loadable pixel count is the
-                // total minus 3.
-                return _totalUnitNumPerSubField - 3;
-            }
-        }
-
-        public float BrightEfficiency //light efficiency of nostatic screen
+                // The units kept back in each subfield can not load pixels.
+                return _totalUnitNumPerSubField - RESERVED_UNIT_NUM_PER_SUBFIELD;
+            }
+        }
+
+        /// <summary>
+        /// light efficiency of the screen: the share of the whole frame time in which it is lit.
+        /// The value is a ratio from 0 to 1, not a percentage. It is 0 if the last UpdateParameters
+        /// call returned false.
+        /// </summary>
+        public float BrightEfficiency
         {
             get { return _brightEfficiency; }
         }
@@ -165,8 +185,16 @@
         /// <summary>
         /// update parameters
         /// </summary>
-        /// <param name="scanBdProperty"></param>
-        /// <param name="vsFreq"></param>
+        /// <remarks>
+        /// The board property is updated in both cases, so a caller can still read the caculated
+        /// values of a setup which does not fit.
+        /// </remarks>
+        /// <param name="scanBdProperty">board to caculate, receives the caculated parameters</param>
+        /// <param name="vsFreq">frame frequency in Hz</param>
+        /// <returns>
+        /// true if the shift data fits into the loadable part of a subfield, false if the frame is
+        /// too short for it
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             LEDModuleProperty ledModuleProp = scanBdProperty.StandardLedModuleProp;
@@ -225,7 +253,7 @@
                 scanBdProperty.M1TranCntNum = 3;
                 scanBdProperty.M2TranCntNum = 3;
             }
-            return true;
+            return IsShiftDataFit();
         }
 
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
@@ -252,20 +280,76 @@
             // assignment there must stay before this call.
             _scanBdProperty.RefNumPerVs = refNumPerVs;
 
-            // Frame time left after the field wait, scaled by 125 and 1000. At 60 Hz, vsPeriod is
-            // 16.667 ms, minus 0.1 gives 16.567, so the result is about 2,070,833.
-            float subCycleTime = System.Convert.ToSingle(125.0f * (_vsPeriod - _fieldWaitTime) * 1000);   // total clkf cycle time , uint 100ns
-            // Fixed overhead per frame: 23 plus 4 passes of shift length plus 8, in dclk cycles,
-            // plus 7 transfer points. With shift 64, dclk 1 and M1 3, that is (23 + 72 * 4) * 1 +
-            // 21 = 332.
-            float usedFreqTime = (23 + (_shiftNumPerSubField + 8) * 4) * _dclkUnitCycle + 7 * _m1TranCntNum;  //shift data,ODATA_OB_LINE,blank data,unit 100ns
-            float unitCyclePerTranData = _dclkUnitCycle + _m1TranCntNum;//has trans data time,unit 100ns
-            // Remaining time is split per scan, minus one transfer unit, then divided by 16, minus
-            // M1, over dclk. With scan 16 and the numbers above, it is about 8084.6.
+            // The efficiency is derived from the unit count, so the count must be updated first.
+            _totalUnitNumPerSubField = CaculateTotalUnitNumPerSubField();
+            _brightEfficiency = CaculateBrightEfficiency();
+        }
+
+        /// <summary>
+        /// caculate the time of one frame which is left after the wait time between two fields.
+        /// At 60 Hz, vsPeriod is 16.667 ms, minus 0.1 gives 16.567, so the result is about 2,070,833.
+        /// </summary>
+        /// <returns>count of time unit</returns>
+        private float CaculateUsableFrameTime()
+        {
+            return System.Convert.ToSingle(TIME_UNIT_NUM_PER_US * (_vsPeriod - _fieldWaitTime) * 1000);
+        }
+
+        /// <summary>
+        /// caculate the fixed overhead of one frame: shift data, ODATA_OB_LINE and blank data.
+        /// With shift 64, dclk 1 and M1 3, that is (23 + 72 * 4) * 1 + 21 = 332.
+        /// </summary>
+        /// <returns>count of time unit</returns>
+        private float CaculateFixedTimePerFrame()
+        {
+            int shiftPassUnitNum = (_shiftNumPerSubField + SHIFT_PASS_EXTRA_UNIT_NUM) * FRAME_SHIFT_PASS_NUM;
+            return (FRAME_FIXED_UNIT_NUM + shiftPassUnitNum) * _dclkUnitCycle + FRAME_TRAN_NUM * _m1TranCntNum;
+        }
+
+        /// <summary>
+        /// caculate the total count of dclk per subfield
+        /// </summary>
+        /// <returns>count of dclk unit, negative if the overhead needs more than the frame</returns>
+        private int CaculateTotalUnitNumPerSubField()
+        {
+            float usableFrameTime = CaculateUsableFrameTime();
+            float fixedTimePerFrame = CaculateFixedTimePerFrame();
+            float fixedTimePerScan = _dclkUnitCycle + _m1TranCntNum;//has trans data time
+
+            // Remaining time is split per scan, minus one transfer unit, then split per subfield,
+            // minus M1, over dclk. With 60 Hz, scan 16, shift 64, dclk 1 and M1 3, it is about 8084.6.
             // Convert.ToInt32 rounds to nearest (ties to even) rather than truncating, so this
             // gives 8085. A zero vsFreq, scan count or dclk cycle produces infinity, and the
             // conversion then throws OverflowException.
-            _totalUnitNumPerSubField = System.Convert.ToInt32((((subCycleTime - usedFreqTime) / _scanCount - unitCyclePerTranData) / 16 - _m1TranCntNum) / _dclkUnitCycle); // total count of dclk
+            return System.Convert.ToInt32((((usableFrameTime - fixedTimePerFrame) / _scanCount - fixedTimePerScan) / SUBFIELD_NUM_PER_SCAN - _m1TranCntNum) / _dclkUnitCycle);
+        }
+
+        /// <summary>
+        /// check whether the shift data can be loaded within one subfield
+        /// </summary>
+        /// <returns>true if the loadable dclk units are enough for the shift data</returns>
+        private bool IsShiftDataFit()
+        {
+            return _shiftNumPerSubField <= MaxLoadedPixels;
+        }
+
+        /// <summary>
+        /// caculate the share of the whole frame time which is left for light.
+        /// The blank count between two scans is no part of the timing caculation, so it is not
+        /// deducted here either.
+        /// </summary>
+        /// <returns>ratio from 0 to 1, 0 if the shift data does not fit</returns>
+        private float CaculateBrightEfficiency()
+        {
+            if (!IsShiftDataFit())
+            {
+                return 0f;
+            }
+
+            // The field wait is dark time, so the whole frame period is the base of the ratio.
+            float frameTime = TIME_UNIT_NUM_PER_US * _vsPeriod * 1000;
+            float lightTime = (float)_totalUnitNumPerSubField * _dclkUnitCycle * SUBFIELD_NUM_PER_SCAN * _scanCount;
+            return lightTime / frameTime;
         }
 
         /// <summary>
